The net-based original point snap always offers vias on a dummy or empty net as targets, whatever nets it was given. On a board with many unassigned vias, someone working on one net can be pulled to vias that have nothing to do with it, and the calling command has no way to prevent this. Let a command choose whether those vias count as snap targets, both when it creates the snap and later while the snap is in use, with the targets following the choice. Commands that say nothing must keep today's behaviour, including these vias.

The snap is built from one net name or a sequence of them, and both constructors store the names and then call Reload. The targets come from the Obejcts getter. Near its end, outside the loop over the names, it adds every entry of ViaStacks whose SharedNetName satisfies IsDummyNetOrEmptyNet. No condition guards that AddRange, and the comment above it says the vias are added even when the list is empty. So the names narrow part of the target list but never this part.

That default makes sense for some work: a via without a net is a plausible place to land when copying or routing, because it can still take on a net. It is less sensible when a command wants to stay on the nets it named. The constructors accept only the window and the names, so such a command cannot express that wish. Its only way out would be a subclass that overrides Obejcts and filters the result, which is a lot of work for a yes or no question.

I want a boolean with the meaning "include the dummy-net vias", defaulting to true. As a trailing optional parameter on both constructors it leaves existing calls valid as written. The copy and cut modes and several other commands construct this snap with a window and net names, and CreateRouteSnap derives from it; all of them should go on getting these vias without being touched. A positive name also reads better than an exclusion flag, since the condition in the getter becomes a plain if.

Order matters in the constructors. Reload is called from there and presumably reads Obejcts to build the targets, so the choice has to be stored before that call, just as the names are. If I only offered a property and let callers use an object initialiser, the first load would always run with the default and then have to be repeated. Passing the value into the constructor avoids that, and the assignment goes next to the one for _netNames.

A command may also want to flip the choice while its snap is installed, for example from a mode switch, without rebuilding it from the names. For this I add a public property, IncludeDummyNetVias, whose setter stores the value and calls Reload again, because otherwise the targets could remain those of the earlier choice. Setting the value it already has returns early, so a command can assign it freely without a needless rebuild. The constructors write the backing field directly, so construction still makes a single Reload call. I expect Reload to replace the old targets rather than append to them, but that has to be checked in the base class.

Take a snap for "GND" on a board with one GND track and one via whose net name is empty. Today the via passes the IsDummyNetOrEmptyNet filter and ends up in the list beside the track. With the new argument left out, the flag is true, the same AddRange runs and the list is the same. With false, the AddRange is skipped and only the track remains.

The second case is an empty sequence of names. Today the list then consists of just the dummy-net vias; with false it is empty. I do not treat that as an error, because an empty list already arises today when there are no names and no such vias on the board. The base class therefore probably copes with it, though a quick check is worthwhile. The option also governs only the unconditional group: if a caller explicitly passes the name of a dummy net, whatever is found under that name is still its own request, and I leave that alone.

Two comments stop being true and need mending. The header says the snap goes to vias with a dummy or empty net without qualification, and that only the net names are stored before Reload. The comment over the AddRange says the vias are always added. Both should mention the choice, and the constructors deserve a short summary saying what false does.

A test should pin the default first: both constructors without the extra argument still yield the empty-net via. Then, with false, the via is gone while the objects of the named net stay, for the single name and for the sequence. Finally, turning the property off and on again on a live snap should remove the via and bring it back exactly once, which would also expose a Reload that appends.

@@ -1,7 +1,7 @@
 /*
  * Snaps to the electric objects of one or more given nets, to connection points sharing those
- * nets, and to vias whose net is dummy or empty. Net names are stored before Reload, and the snap
- * itself is left to the base class.
+ * nets, and, unless the caller opts out, to vias whose net is dummy or empty. Net names and the
+ * via choice are stored before Reload, and the snap itself is left to the base class.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,19 +20,32 @@
     /// </summary>
     protected string[] _netNames;
 
-    public SelectOriginalPointSnap(IPCBDataCoreInfo window, string netName)
+    private bool _includeDummyNetVias;
+
+    /// <summary>
+    /// Snaps to one net. Pass false for <paramref name="includeDummyNetVias"/> to leave out the
+    /// vias whose net is dummy or empty.
+    /// </summary>
+    public SelectOriginalPointSnap(IPCBDataCoreInfo window, string netName, bool includeDummyNetVias = true)
         : base(window)
     {
         _netNames = [netName];
+        _includeDummyNetVias = includeDummyNetVias;
         Reload();
     }
 
-    public SelectOriginalPointSnap(IPCBDataCoreInfo window, IEnumerable<string> netNames)
+    /// <summary>
+    /// Snaps to several nets. Pass false for <paramref name="includeDummyNetVias"/> to leave out
+    /// the vias whose net is dummy or empty.
+    /// </summary>
+    public SelectOriginalPointSnap(IPCBDataCoreInfo window, IEnumerable<string> netNames,
+        bool includeDummyNetVias = true)
         : base(window)
     {
         // ToArray copies the names, so later changes to the source sequence do not alter the
         // targets.
         _netNames = netNames.ToArray();
+        _includeDummyNetVias = includeDummyNetVias;
         Reload();
     }
 
@@ -56,10 +69,27 @@
                         p.Add(o);
             }
 
-            // These vias are added once whatever nets were given, even when the list is empty.
-            p.AddRange(_window.DataManager.Objects.ViaStacks.Where(p => p.SharedNetName.IsDummyNetOrEmptyNet()));
+            // Unless switched off, these vias are added once whatever nets were given, even when
+            // the list is empty.
+            if (_includeDummyNetVias)
+                p.AddRange(_window.DataManager.Objects.ViaStacks.Where(p => p.SharedNetName.IsDummyNetOrEmptyNet()));
 
             return p;
+        }
+    }
+
+    /// <summary>
+    /// Whether vias whose net is dummy or empty are targets in addition to the given nets.
+    /// Changing the value rebuilds the targets.
+    /// </summary>
+    public bool IncludeDummyNetVias
+    {
+        get => _includeDummyNetVias;
+        set
+        {
+            if (_includeDummyNetVias == value) return;
+            _includeDummyNetVias = value;
+            Reload();
         }
     }
 
